Clicking a filled toy slot several times while the animal refuses to play leaves the slot reacting several times to a single end of behaviour, so the play-denial message can come up more than once for one refusal. Disabling the slot afterwards does not fully cancel this, and if the player's animal has changed in the meantime the slot stays attached to the old one. A slot should react at most once to the end of a refusal, however many clicks came before it, and a disabled slot should not react at all.

When a filled slot is clicked and RunPlayAnimation returns false, OnButtonClicked adds OnBehaviourEnded to the EventBehaviourEnded of the current PlayerAnimal. Nothing checks whether the slot is already waiting from an earlier click. The button stays clickable as far as this code is concerned, so a player who taps an unwilling animal impatiently adds the same handler again with each refusal.

Removing the handler inside OnBehaviourEnded does not save us. A C# event raise works through the invocation list as it stood when the raise began, so every copy still runs even though the first one has already taken a copy off. Take two refused clicks followed by one end with AnimalBehaviourType.Denied: today the handler runs twice, and both runs pass the check for Denied. What follows that check is probably the denial message, so it is requested twice for what the player sees as one refusal.

OnDisable has the matching weakness. It takes off exactly one copy, because that is all a single -= does. After three refused clicks and a disable, two copies remain attached, and the next end event still reaches a slot that is meant to be inactive. The comment there promises that a pending listener is dropped, and that only holds when there was a single refused click.

The second cause is that attaching and detaching each ask MainManager for PlayerAnimal afresh. If animal A refuses and PlayerAnimal then becomes B, OnDisable removes the handler from B, where it never was, which silently does nothing, and A keeps its reference to the slot. If PlayerAnimal has become null, OnDisable skips the removal altogether, and OnBehaviourEnded, should A still finish its behaviour, would fail on the null. Whether the game really swaps animals while this panel is open still has to be checked, but the listener should not depend on it.

The smallest cure for the first problem would be a -= just before the +=, or a boolean saying that the slot is waiting. Either stops the doubling on one animal, but neither knows which animal to detach from later. So I want the slot to keep the means of detaching itself: an Action that captures the animal which refused, held in m_stopDenialWait and null when nothing is pending. A single StopDenialWait runs it and clears it, and the disable path, the click path and the handler all go through that one method.

On a repeated refusal I drop the old wait and start a new one, rather than keeping the first and ignoring the second. With the same animal the two are equivalent, since one handler remains either way. With a different animal, only replacing it makes the slot follow the animal that has just refused. With the new lines, two refused clicks and one Denied end give one run of the handler; three refused clicks and a disable leave nothing attached; and A refusing before B becomes the player's animal still ends with A detached.

The handler still stops waiting on the first end event of whatever type, and only Denied goes past the check, so a single refused click behaves as it does now. The OnDisable null check can go, because detaching no longer reads PlayerAnimal; taking a handler off a plain C# event should also be safe if Unity has already destroyed the animal. The summary above OnBehaviourEnded speaks of each refused click handling one end, which stops being accurate and has to be reworded. The play panel holds an array of these slots, and each keeps its own wait, so refusals on two different slots remain two separate waits; I leave that alone.

A test should refuse two clicks on one slot, raise a single Denied end and expect one denial message. A second should refuse several clicks, disable the slot, raise the end and expect none. A third should swap PlayerAnimal between the refusal and the disable, then raise the end on the first animal and again expect nothing. A single refusal followed by an end of another type should still consume the wait silently.

@@ -26,6 +26,12 @@
 
     [SerializeField]
     private UnityEvent OnNeedOpenShop;
+
+    /// <summary>
+    /// Detaches the pending denial listener from the animal it was attached to; null while no
+    /// refused play is waiting for its end.
+    /// </summary>
+    private System.Action m_stopDenialWait;
 
     /// <summary>
     /// ToyType.None marks an empty slot; IsToySet reads this.
@@ -70,12 +76,9 @@
     protected void OnDisable()
     {
         SingletonManual<MainManager>.Instance.AnimalInfo.EventToyCountChanged -= OnToyCountChanged;
-        if (SingletonManual<MainManager>.Instance.PlayerAnimal != null)
-        {
-            // Drops a pending denial listener if the slot is disabled before the refused behaviour
-            // ends.
-            SingletonManual<MainManager>.Instance.PlayerAnimal.EventBehaviourEnded -= OnBehaviourEnded;
-        }
+        // Drops a pending denial listener if the slot is disabled before the refused behaviour
+        // ends.
+        StopDenialWait();
     }
 
     protected void OnDestroy()
@@ -99,14 +102,19 @@
             return;
         }
 
-        var play = SingletonManual<MainManager>.Instance.PlayerAnimal.GetBehaviour<AnimalBehaviourPlay>(AnimalBehaviourType.HappinesPlay);
+        var animal = SingletonManual<MainManager>.Instance.PlayerAnimal;
+        var play = animal.GetBehaviour<AnimalBehaviourPlay>(AnimalBehaviourType.HappinesPlay);
 
         var success = play.RunPlayAnimation(ToyShopItemType);
         if (!success)
         {
+            // An earlier refused click may still be waiting; only the latest one keeps a listener.
+            StopDenialWait();
+
             // A refused play starts Denied in its place; the first end event after that is the
             // refusal's, and the subscription is removed then.
-            SingletonManual<MainManager>.Instance.PlayerAnimal.EventBehaviourEnded += OnBehaviourEnded;
+            animal.EventBehaviourEnded += OnBehaviourEnded;
+            m_stopDenialWait = () => animal.EventBehaviourEnded -= OnBehaviourEnded;
         }
     }
 
@@ -126,12 +134,26 @@
     }
 
     /// <summary>
-    /// Unsubscribes on the first end event whatever its type, so each refused click handles at most
-    /// one end.
+    /// Ends the wait for a refused play, if there is one, on the animal that refused it.
+    /// </summary>
+    private void StopDenialWait()
+    {
+        if (m_stopDenialWait == null)
+        {
+            return;
+        }
+
+        m_stopDenialWait();
+        m_stopDenialWait = null;
+    }
+
+    /// <summary>
+    /// Stops waiting on the first end event whatever its type, so all refused clicks made before
+    /// that end are handled once.
     /// </summary>
     private void OnBehaviourEnded(AnimalBehaviourType behType)
     {
-        SingletonManual<MainManager>.Instance.PlayerAnimal.EventBehaviourEnded -= OnBehaviourEnded;
+        StopDenialWait();
         if (behType != AnimalBehaviourType.Denied)
         {
             return;
